The headless host only takes commands typed or piped on standard input, one stream per run. A test drive that is used often, such as a warm-up lap and a check of the HUD, has to be pasted in again every time, and shared steps cannot be kept in one file and reused by other sequences. There should be a command that runs the commands of a text file as if they had been typed. Such files should allow comment lines, should be able to call other files, should report each bad line with its file and line number, and should keep going after one. A script that calls itself must be refused, not recurse without end. A replay or script file that cannot be opened for lack of permission should be reported like other bad input rather than ending the program.

Today Main reads standard input line by line. It splits each line on spaces, skips empty lines, stops at a line whose first word is "quit", and hands the words to Command inside a try block. The exception filter turns FormatException, ArgumentException, IndexOutOfRangeException and IOException into the one-line report "? " followed by the line. Command has no way to read further commands from anywhere. The only source of commands is the console stream, and Command itself, which the test scene calls directly. So a run is one flat stream with no reuse.

What I want is a "script" command that takes a file name and runs each line of the file through the same handling as a standard input line. To get there, the per-line work in Main has to become something both Main and the script runner can call. I am moving the split, the empty-line check, the quit check and the try/catch into a private Execute method. It takes the line and a place prefix and returns false for quit. Main's loop then shrinks to calling Execute until it returns false or input ends. For standard input the prefix is empty, so the report stays exactly "? " plus the line, and nothing changes for existing piped input.

The place prefix is there so that errors inside a file can be found. For a script line it is the name as given, a colon, the 1-based line number, another colon and a space. Say laps.txt holds "# warm up", "hold UpArrow", "run 2" and "key Nope". Today, typing "script laps.txt" falls to the default case, throws FormatException and prints "? script laps.txt". With the new lines the comment is skipped and the hold and run go to the engine. Enum.Parse rejects "Nope" with an ArgumentException, and that prints "? laps.txt:4: key Nope". The script then carries on with the next line, if there is one. That matches standard input, where one bad line does not end the session.

Comments are skipped only inside scripts. A line whose trimmed start begins with "#" is passed over there. On standard input "# warm up" still reaches Command and still prints "? # warm up", as today. I keep it that way so the behaviour of existing piped input does not shift. I use an ordinal StartsWith so the check does not depend on the machine's culture, in the same spirit as the invariant culture in Number.

For "quit" inside a script I decided it ends that script only, just as reaching the end of the file would. Letting it end the whole program would need a flag that crosses Command, which returns nothing and which tests call directly. The rule is also easy to state: quit in a file means stop reading this file. A quit on standard input still breaks Main's loop as before.

Nested scripts resolve names relative to the folder of the script that names them. At the top, where no script is running, they resolve against the current directory. Shared steps can then sit next to the scripts that use them, wherever the host is started from. Path.Combine returns a rooted name unchanged, so absolute paths still work. Path.GetFullPath normalises the result so the same file always gets the same key. I chose this over putting scripts under Application.persistentDataPath the way replays are. Script files are written by the person driving the host, not by the game, so the working directory is the natural home for them.

Recursion is the main hazard. A file that names itself, directly or through another, would nest calls until the stack overflows, which no catch can handle. I keep a static list of the full paths currently running, innermost last. Before a file starts, the runner checks the list ignoring case and throws an ArgumentException if the path is already there. That exception surfaces in the calling Execute as "? a.txt:1: script a.txt" or similar. The comparison ignores case because on a case-insensitive file system "A.txt" and "a.txt" are one file and would slip past an exact comparison. The cost is that two files differing only in case on a case-sensitive system cannot nest in each other, which I accept. The list entry is removed in a finally block. An exception that escapes, which per the Main comment ends the program, or that reaches a test through Command, then does not leave a stale entry that would refuse the file forever.

The file is read whole with File.ReadAllLines before anything runs, and before the path goes on the list. A missing file gives FileNotFoundException and a missing folder gives DirectoryNotFoundException. Both are IOExceptions and are reported as "? script name" with nothing executed. A file without read permission throws UnauthorizedAccessException, which is not an IOException and would currently end the program. The same is probably true for a replay file in a protected folder. So I am adding UnauthorizedAccessException to the filter and mending its comment to mention script files alongside replay files. This is the one change that affects plain standard input: such a replay now gets a "?" line instead of ending the process.

Because words are split on single spaces, a script name cannot contain spaces, the same limit that "replay" already has. Tabs are not separators either, so a tab-indented command line would reach Command with the tab in its first word and be reported. Only the comment check trims leading whitespace. I leave that alone because it is how standard input behaves too.

Callers keep working. Main(new string[0]) still hosts with the default arguments and reads standard input. The test scene's Console helper goes straight to Command and now also gains "script", resolved against the test's working directory because no script is running then. I am also updating the header comment and the class summary so they mention the new command, and the loop comments move with the code into Execute.

Tests should pin down several cases. One is the prefixed report, where a bad fourth line gives "? name:4: " followed by the line, and the script goes on after it. Another is that comments are skipped in files but still reported on standard input. Tests should also show that quit in a nested script returns to the outer script, that a self-including script reports once and does not overflow, that a missing file prints "? script name" and runs nothing, and that relative names inside a nested script resolve against that script's folder.

@@ -1,6 +1,8 @@
 // The start: builds the race scene, starts a host and runs the engine's loop, with standard input as
-// the keyboard, mouse and screen. Arguments: [driver name] [team] [admin password].
+// the keyboard, mouse and screen; the script command reads further commands from text files.
+// Arguments: [driver name] [team] [admin password].
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using RalbeNix;
@@ -15,8 +17,8 @@
     /// Runs the race headless, driven by text commands on standard input. Main hosts a game through
     /// StartGame, steps the engine once, then sends each input line to Command until input ends or
     /// a line starts with "quit". Command feeds key, axis, button and mouse input to the engine's
-    /// input state, advances the engine, lists the cameras and HUD texts, plays a replay or clicks
-    /// a named button.
+    /// input state, advances the engine, lists the cameras and HUD texts, plays a replay, clicks
+    /// a named button or runs the lines of a script file the same way as input lines.
     /// </summary>
     public static class Program {
         /// <summary>
@@ -40,20 +42,36 @@
             Runner.Step();
             string line;
             while ((line = Console.ReadLine()) != null) {
-                // Removing empty entries keeps runs of spaces from producing empty words.
-                string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-                if (words.Length == 0) continue;
-                if (words[0] == "quit") break;
-                // The caught exceptions cover the usual bad input: too few words, an unknown key
-                // name, a malformed number, an unknown command and replay file errors. Any other
-                // exception ends the program.
-                try {
-                    Command(words);
-                } catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException || e is IOException) {
-                    Console.WriteLine("? " + line);
-                }
+                if (!Execute(line, "")) break;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// The full paths of the scripts running now, innermost last. A script that is already
+        /// running is refused, so a script that names itself, directly or through others, cannot
+        /// recurse without end.
+        /// </summary>
+        static readonly List<string> scripts = new List<string>();
+
+        /// <summary>
+        /// Runs one input line and returns false when its first word is "quit". A bad line is
+        /// reported as "? ", the place (empty for standard input) and the line.
+        /// </summary>
+        static bool Execute(string line, string place) {
+            // Removing empty entries keeps runs of spaces from producing empty words.
+            string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0) return true;
+            if (words[0] == "quit") return false;
+            // The caught exceptions cover the usual bad input: too few words, an unknown key
+            // name, a malformed number, an unknown command, and replay and script file errors,
+            // unreadable files included. Any other exception ends the program.
+            try {
+                Command(words);
+            } catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException || e is IOException || e is UnauthorizedAccessException) {
+                Console.WriteLine("? " + place + line);
+            }
+            return true;
         }
 
         /// <summary>
@@ -80,6 +98,7 @@
                     Print(RaceScene.hud.transform, "");
                     break;
                 case "replay": ReplayManager.instance.Play(Path.Combine(Application.persistentDataPath, "Replays", words[1])); break;
+                case "script": RunScript(words[1]); break;
                 case "click":
                     GameObject target = GameObject.Find(words[1]);
                     Button button = target == null ? null : target.GetComponent<Button>();
@@ -89,6 +108,31 @@
                     else button.onClick.Invoke();
                     break;
                 default: throw new FormatException();
+            }
+        }
+
+        /// <summary>
+        /// Runs each line of a script file as if it came from standard input. A name that is not
+        /// rooted is taken relative to the folder of the script that names it, or to the current
+        /// folder when no script is running. Lines whose first non-blank character is "#" are
+        /// comments, and "quit" ends this script only. A bad line is reported with the name and
+        /// line number, for example "? laps.txt:4: key Nope", and the script goes on.
+        /// </summary>
+        static void RunScript(string name) {
+            string folder = scripts.Count > 0 ? Path.GetDirectoryName(scripts[scripts.Count - 1]) : Directory.GetCurrentDirectory();
+            string path = Path.GetFullPath(Path.Combine(folder, name));
+            if (scripts.Exists(s => string.Equals(s, path, StringComparison.OrdinalIgnoreCase))) throw new ArgumentException("script already running: " + path);
+            // The whole file is read before its first line runs, so a missing or unreadable file
+            // runs nothing.
+            string[] lines = File.ReadAllLines(path);
+            scripts.Add(path);
+            try {
+                for (int i = 0; i < lines.Length; i++) {
+                    if (lines[i].TrimStart().StartsWith("#", StringComparison.Ordinal)) continue;
+                    if (!Execute(lines[i], name + ":" + (i + 1) + ": ")) break;
+                }
+            } finally {
+                scripts.RemoveAt(scripts.Count - 1);
             }
         }
 
